The office statement builder repeats the same "close the day" and "close the month" steps in four places. Each copy writes the subtotal row, rolls the totals up one level and clears them. The copies sit inside the carry-over placement in the loop, at the start of a new document, in the post-loop carry-over, and at the end of the run. Because they are spelled out by hand each time, a fix to one copy can easily miss the others and leave the daily and monthly subtotals disagreeing. The statement should look exactly as it does now, but each closing step should be written once.

Db_buy_office_statement keeps three levels of totals: d_total_price and d_total_right per day, dd_total_price and dd_total_right per month, and dd_dd_total_price and dd_dd_total_right for the whole run. Closing a day takes the same four steps everywhere except the final close. It calls diagram_office_statement with dd2, the day totals and "일계", adds the day totals into the month totals, then sets the day totals to zero. Closing a month is the same pattern one level up, using dd2.Substring(0, 7), "월계", the month totals and the grand totals. Both patterns are written out in full inside the carry-over branch of the loop, again in the new-day and new-month checks, again in the carry-over block after the loop, and once more in the final close before the "(누계)" row.

The only real difference between a day close and a month close is which pair of totals is emitted and which pair receives them. So I want one private helper that takes the label, the kind string and four ref longs. It writes the row through diagram_office_statement, adds total into sum_total and right into sum_right, and clears total and right. Ref parameters suit this because the totals are locals of Db_buy_office_statement and they must still hold the updated values after the call. I considered two separate helpers, one for days and one for months, but they would have identical bodies with different argument names, which is the same duplication in another form.

The final close differs slightly from the others. After its day close it does not reset d_total_price and d_total_right, and after its month close it does not reset dd_total_price and dd_total_right. Using the helper there clears both pairs. Neither pair is read again: the grand-total row only reads dd_dd_total_price and dd_dd_total_right, and then the method returns dt. So the rows produced stay the same.

In the carry-over branch inside the loop the two checks are wrapped in if (dd != dd2), and the day check repeats dd != dd2 inside it. The wrapper adds nothing. If dd equals dd2, the day check is false on its own, and the two yyyy-MM prefixes are equal, so the month check is false too. I drop the wrapper while I am there, so this branch has the same two guarded calls as the post-loop carry-over block.

Take one example. Suppose the open day is 2024-03-31 with d_total_price 1000 and d_total_right 400, the open month has dd_total_price 5000 and dd_total_right 2000 from earlier days, and the next document is dated 2024-04-02. Today the day check appends "(일계:2024-03-31)" with 1000 and 400, and the month becomes 6000 and 2400. The month check then appends "(월계:2024-03)" with 6000 and 2400, the grand totals rise by those amounts, and the month totals go to zero. With the helper the two calls produce those same rows, in the same order and with the same values, and leave the locals in the same state.

Now take a run whose last day is 2024-05-10 with day totals 300 and 100 and month totals 700 and 200. The final close appends "(일계:2024-05-10)" with 300 and 100, then "(월계:2024-05)" with 1000 and 300, and the grand total grows by 1000 and 300. That holds both now and after the change. The only difference is that the day and month totals end at zero instead of keeping their last values, and nothing reads them afterwards.

Order matters because diagram_office_statement appends to dt. Each call site must keep the day close before the month close, and the month close must read dd_total_price after the day totals have been added to it. The helper adds before it clears, and the call sites keep their present order, so this holds. diagram_office_statement still catches its own errors. If adding a row fails, the totals still roll up exactly as they do today, because the addition and the reset happen after that call returns.

A test should build a statement across a month boundary, both with and without a directly entered carry-over. It should check the sequence of "(일계:…)", "(월계:…)" and "(누계)" rows and their total_price and right_price text. It should also cover the case where the carry-over day equals the last document's day, so that no extra subtotal row appears.

@@ -303,22 +303,13 @@
                                     // Before the carry-over row is dated dd, the open day dd2 is
                                     // closed. The open month is also closed if dd's yyyy-MM
                                     // prefix, the first seven characters, differs from dd2's.
-                                    if (dd != dd2)
-                                    {
-                                        if (dd2 != "" && dd != dd2)
-                                        {
-                                            diagram_office_statement(dd2, d_total_price, d_total_right, "일계");
-                                            dd_total_price += d_total_price;
-                                            dd_total_right += d_total_right;
-                                            d_total_price = d_total_right = 0;
-                                        }
-                                        if (dd2 != "" && dd.Substring(0, 7) != dd2.Substring(0, 7))
-                                        {
-                                            diagram_office_statement(dd2.Substring(0, 7), dd_total_price, dd_total_right, "월계");
-                                            dd_dd_total_price += dd_total_price;
-                                            dd_dd_total_right += dd_total_right;
-                                            dd_total_price = dd_total_right = 0;
-                                        }
+                                    if (dd2 != "" && dd != dd2)
+                                    {
+                                        close_office_statement_period(dd2, "일계", ref d_total_price, ref d_total_right, ref dd_total_price, ref dd_total_right);
+                                    }
+                                    if (dd2 != "" && dd.Substring(0, 7) != dd2.Substring(0, 7))
+                                    {
+                                        close_office_statement_period(dd2.Substring(0, 7), "월계", ref dd_total_price, ref dd_total_right, ref dd_dd_total_price, ref dd_dd_total_right);
                                     }
 
                                     new_dt = dt.NewRow();
@@ -359,10 +350,7 @@
                                 {
                                     if (Odbcreader.GetDateTime(1).ToString("u").Substring(0, 10) != dd2)
                                     {
-                                        diagram_office_statement(dd2, d_total_price, d_total_right, "일계");
-                                        dd_total_price += d_total_price;
-                                        dd_total_right += d_total_right;
-                                        d_total_price = d_total_right = 0;
+                                        close_office_statement_period(dd2, "일계", ref d_total_price, ref d_total_right, ref dd_total_price, ref dd_total_right);
                                     }
                                 }
 
@@ -372,10 +360,7 @@
                                 {
                                     if (Odbcreader.GetDateTime(1).ToString("u").Substring(0, 10).Substring(0, 7) != dd2.Substring(0, 7))
                                     {
-                                        diagram_office_statement(dd2.Substring(0, 7), dd_total_price, dd_total_right, "월계");
-                                        dd_dd_total_price += dd_total_price;
-                                        dd_dd_total_right += dd_total_right;
-                                        dd_total_price = dd_total_right = 0;
+                                        close_office_statement_period(dd2.Substring(0, 7), "월계", ref dd_total_price, ref dd_total_right, ref dd_dd_total_price, ref dd_dd_total_right);
                                     }
                                 }
 
@@ -576,17 +561,11 @@
                         {
                             if (dd2 != "" && dd != dd2)
                             {
-                                diagram_office_statement(dd2, d_total_price, d_total_right, "일계");
-                                dd_total_price += d_total_price;
-                                dd_total_right += d_total_right;
-                                d_total_price = d_total_right = 0;
+                                close_office_statement_period(dd2, "일계", ref d_total_price, ref d_total_right, ref dd_total_price, ref dd_total_right);
                             }
                             if (dd2 != "" && dd.Substring(0, 7) != dd2.Substring(0, 7))
                             {
-                                diagram_office_statement(dd2.Substring(0, 7), dd_total_price, dd_total_right, "월계");
-                                dd_dd_total_price += dd_total_price;
-                                dd_dd_total_right += dd_total_right;
-                                dd_total_price = dd_total_right = 0;
+                                close_office_statement_period(dd2.Substring(0, 7), "월계", ref dd_total_price, ref dd_total_right, ref dd_dd_total_price, ref dd_dd_total_right);
                             }
 
                             new_dt = dt.NewRow();
@@ -623,13 +602,8 @@
                     // month row of 3000 and a grand total of 3000.
                     if (dt.Rows.Count >= 2)
                     {
-                        diagram_office_statement(dd2, d_total_price, d_total_right, "일계");
-                        dd_total_price += d_total_price;
-                        dd_total_right += d_total_right;
-
-                        diagram_office_statement(dd2.Substring(0, 7), dd_total_price, dd_total_right, "월계");
-                        dd_dd_total_price += dd_total_price;
-                        dd_dd_total_right += dd_total_right;
+                        close_office_statement_period(dd2, "일계", ref d_total_price, ref d_total_right, ref dd_total_price, ref dd_total_right);
+                        close_office_statement_period(dd2.Substring(0, 7), "월계", ref dd_total_price, ref dd_total_right, ref dd_dd_total_price, ref dd_dd_total_right);
 
 
                         new_dt = dt.NewRow();
@@ -697,6 +671,19 @@
             {
                 exception(e.ToString());
             }
+        }
+
+        /// <summary>
+        /// Closes one day or month of the statement. It appends the kind's subtotal row for da
+        /// through diagram_office_statement, adds total and right into the next level's sums and
+        /// clears total and right for the following period.
+        /// </summary>
+        private void close_office_statement_period(string da, string kind, ref long total, ref long right, ref long sum_total, ref long sum_right)
+        {
+            diagram_office_statement(da, total, right, kind);
+            sum_total += total;
+            sum_right += right;
+            total = right = 0;
         }
 
         /// <summary>
